The class comment on TouchData says we care about how long a touch lasts, yet nothing on the class exposes that. Code that wants a long press or a quick tap has to keep its own clock per finger.

A touch should report how many seconds it has lived, unaffected by time scale and fixed once it ends. It should also answer, for a length the caller chooses, whether it has just become a hold and whether it finished as a tap. Moved or cancelled touches count as neither. Existing behaviour stays as it is.

The class comment lists two things that matter for profiling touches beyond what the engine gives: duration from start to end, and intentional movement. The second has a property, HasBeenIntentionallyMovedDuringLifespan, which is reset in the Began phase. The first is only a promise. UpdateTouchData copies DeltaTime, but that describes the gap since the last recorded change, not the age of the touch, so a caller wanting a long press has to remember a start time per finger somewhere else.

The start of the lifespan is already marked here. The Began case resets the UI flags, the start position and the movement latch, and its comment says a reused TouchData starts clean only through that phase. A start time belongs in the same set. I record startTime there, zero Duration, and mend the comment so that it lists the new member of the lifespan state.

I could get the age by summing touch.deltaTime on every update. I don't trust that for a finger at rest, because the value is the time since the last recorded change and could be counted more than once or not at all while nothing changes. Subtracting a start time from a clock has no such drift. I take Time.unscaledTime rather than Time.time, because a press on a paused menu with the time scale at zero still has to age. It is also constant within a frame, so two updates in one frame agree.

The end needs more care than the start. The touch manager keeps its TouchData instances and calls UpdateTouchData on them again, and the comment beside wasOverUiLastFrame already allows for repeated end updates. If Duration simply followed the clock, a finished touch would go on ageing for as long as such updates arrive. So I read IsActive into wasActive just before Phase is overwritten, and Duration advances only when the touch was still active after the previous update. The first Ended or Canceled update therefore still counts, and later ones leave the value alone.

That check also has to work on a fresh object. A new TouchData has the default phase, which is Began, so IsActive is true and the first update may set Duration. On a reused object that last saw Ended, wasActive is false when Began arrives, but the Began case has already set Duration to 0, so the result is 0 either way.

A touch may first be seen in a phase other than Began. Without a start time, Duration would then be measured from clock zero and give an absurd age. The constructor therefore sets startTime before it calls UpdateTouchData, and the age counts from the first sighting. If Began is the phase, that case writes the same frame time again, so nothing is lost.

Exposing only the number would leave each caller to work out the crossing update and to remember the movement rule. The pressure checks on this class already take a threshold from the caller, as the touch manager does with its pressureThreshold, so I follow that shape. WasHoldReached takes a length in seconds and is true only on the update where the age goes from below it to at or above it. That needs the age from the previous update, which I keep in previousDuration. IsTap takes the same length and is true for a touch that has ended while still younger than it. I prefer a parameter to a constant because the right length depends on the screen that asks.

I want the two answers to fit together. A touch that ends without intentional movement is a tap if its final age is below the length, and otherwise it reached the hold on exactly one update. For that reason WasHoldReached may be true on the Ended update itself; if I excluded it, a finger lifted between two frames around the limit would be neither. A cancelled touch was taken away rather than released, so it is never a tap and cannot become a hold on that update. A hold reached earlier has already been announced and stands.

Take a length of 0.5 and a touch that begins at clock 12.0 and rests. Today the object can say at 12.48 and 12.52 only that the touch is active and unmoved. With the change Duration is about 0.48 and then 0.52, and WasHoldReached(0.5f) is false and then true; at 12.54 it is false again because the previous age is already past the limit. If the finger lifts at 12.3 instead, Duration is about 0.3, IsTap(0.5f) is true, and another Ended update at 13.0 still gives 0.3.

Movement comes from the existing latch. The age is updated after CheckForIntentionalMovement, and both questions are asked after the update finishes, so a finger that moves away on the very update that crosses the limit is not a hold. One that reaches the hold first and then drags has had its hold, and when released it is no tap.

Two limits deserve a comment in the code. A length of 0 never counts as reached, since the age starts at 0 and is never below it, so the length has to be positive. IsTap describes a finished touch and stays true until the object is updated with another phase, so a caller that handles end updates repeatedly should ask once. The debug string probably prints public properties, in which case Duration will show up there; that has to be checked, but I see no harm in it.

Tests should pin the age at 0 on Began, its growth while stationary, its freezing across two Ended updates, and the reset when the object is reused. They should also cover a hold firing once, a hold crossed on the Ended update, a cancelled touch giving neither answer, and a moved touch giving neither. Since the clock is the engine's, those cases probably need to let real frames pass and use short lengths with some tolerance.

@@ -12,8 +12,9 @@
     /// 3. Radius (only works for mobile devices)
     /// 4. Type of touch (check radius variance to determine if it is a finger or stylus)
     /// In addition, we care about the following for the profiling of touches  - these are not UNITY technically:
-    /// 1. Duration (in regards to its lifespan from start to end)
+    /// 1. Duration (in regards to its lifespan from start to end, in real seconds, so the time scale does not affect it)
     /// 2. Whether a touch is intentionally moved after the touch has began, which we can use in order to determine how to respond during an end touch event.
+    /// 3. Whether a touch became a hold or finished as a tap, which combines the two above.
     /// </summary>
     public class TouchData
     {
@@ -79,6 +80,12 @@
         public bool DidBeginOverUi { get; private set;}
 
         public bool HasBeenIntentionallyMovedDuringLifespan { get; private set; }
+
+        /// <summary>
+        /// How long this touch has lasted in seconds, measured from its Began update. It stops growing at the first Ended or Canceled update.
+        /// A touch first seen in a later phase is measured from the update which first saw it.
+        /// </summary>
+        public float Duration { get; private set; }
 
         /// <summary>
         /// Due to how often these values will be tested (sometimes multiple times per frame on one thread, or are used for logic switches in animation, etc.),
@@ -96,6 +103,10 @@
             FingerId = touch.fingerId;
             PointerId = FingerId;
             MaximumPossiblePressure = touch.maximumPossiblePressure;
+            // This is captured before Phase is overwritten, so it tells whether the touch was still
+            // active after the previous update. A new TouchData has the default phase, Began, and
+            // therefore counts as active.
+            var wasActive = IsActive;
             Phase = touch.phase;
             Position = touch.position;
             positionUnaffectedByOffset = touch.position;
@@ -111,13 +122,15 @@
 
             switch (touch.phase)
             {
-                // Began resets the lifespan state: the UI flags, the start position and the
-                // movement latch. A reused TouchData starts clean only through this phase.
+                // Began resets the lifespan state: the UI flags, the start position, the movement
+                // latch and the duration. A reused TouchData starts clean only through this phase.
                 case TouchPhase.Began:
                     HasAlwaysBeenOverUi = isOverUi;
                     DidBeginOverUi = isOverUi;
                     startPosition = positionUnaffectedByOffset;
                     HasBeenIntentionallyMovedDuringLifespan = false;
+                    startTime = Time.unscaledTime;
+                    Duration = 0f;
                     break;
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
@@ -133,6 +146,16 @@
             OverUiUpdate(isOverUi);
             CheckForIntentionalMovement();
 
+            // Began has already zeroed Duration, so a new lifespan starts with both values at 0.
+            previousDuration = Duration;
+
+            // The first end update still counts towards the duration. Repeated end updates leave it
+            // alone, so a finished touch does not keep ageing.
+            if (wasActive)
+            {
+                Duration = Time.unscaledTime - startTime;
+            }
+
             // This is stored after the Ended/Canceled override, so repeated end updates keep the
             // same UI state.
             wasOverUiLastFrame = isOverUi;
@@ -195,6 +218,38 @@
         /// Any phase other than Ended or Canceled counts as active, including Stationary and Moved.
         /// </summary>
         public bool IsActive { get { return Phase != TouchPhase.Ended && Phase != TouchPhase.Canceled; } }
+
+        /// <summary>
+        /// True on the one update where a touch that was not intentionally moved has lasted for holdDuration seconds.
+        /// This can be the Ended update, if the limit was passed since the update before it.
+        /// </summary>
+        /// <param name="holdDuration">Has to be above 0, a duration of 0 is never reported as reached.</param>
+        public bool WasHoldReached(float holdDuration)
+        {
+            // A canceled touch was taken away rather than held, so it can't become a hold anymore.
+            if (HasBeenIntentionallyMovedDuringLifespan || Phase == TouchPhase.Canceled)
+            {
+                return false;
+            }
+
+            return previousDuration < holdDuration && Duration >= holdDuration;
+        }
+
+        /// <summary>
+        /// True for a touch that has ended before holdDuration seconds passed, without being intentionally moved.
+        /// With the same holdDuration, an unmoved touch that ends is either a tap or has reached its hold, never both.
+        /// This stays true for as long as the phase is Ended.
+        /// </summary>
+        /// <param name="holdDuration">The duration in seconds from which a touch is a hold instead of a tap.</param>
+        public bool IsTap(float holdDuration)
+        {
+            if (HasBeenIntentionallyMovedDuringLifespan || Phase != TouchPhase.Ended)
+            {
+                return false;
+            }
+
+            return Duration < holdDuration;
+        }
 
         public override string ToString()
         {
@@ -213,10 +268,14 @@
             // This is set before the first update, so CheckForIntentionalMovement already runs on
             // it.
             isInitialised = true;
+            // A touch first seen in a phase other than Began is timed from here.
+            startTime = Time.unscaledTime;
             UpdateTouchData(touch, touchOffset, isOverUi);
         }
 
         private bool isInitialised;
+        private float startTime;
+        private float previousDuration;
         private Vector2 startPosition;
         private bool wasOverUiLastFrame;
         private float previousPressure;
